Every laser pointer marks in the same colour, so when several people point at once nobody can tell whose mark is whose. Marks on items and on the ground should follow the pointer's own hue, stay visible on items already that colour, and remain as today for unhued pointers.

Point_OnTarget works with fixed colours. A targeted item becomes 38, or 55 if it is already 38, and the static placed on the ground always gets 38. The hue of the pointer plays no part, although the method runs on the pointer and can read this.Hue directly. Two holders with differently coloured pointers therefore leave marks that look the same.

I take the mark colour from the pointer's existing Hue and do not add a separate colour setting. A new setting would have to be stored with the item to survive a restart, which means touching the saved format, whereas the hue is already a property of the item. I read it once, before the item and ground cases split, so both use the same value. It is read when the target is chosen, so a pointer recoloured while the cursor is open marks in its new colour.

Two cases need care. A pointer with hue 0 would strip an item's colour and leave the ground static uncoloured, so it falls back to 38. An item that already has the mark colour would show no change, so it needs a second colour: 55 when the mark colour is 38, and 38 otherwise. That keeps a pointer of hue 55 visible on an item of hue 55. OldHue is still saved before the item is recoloured, so the value handed to the timer does not change. New pointers probably start out in hue 38, which is worth checking; with that hue every result matches today's.

With a pointer of hue 77, an item of hue 0 turns 38 today and will turn 77, and an item of hue 38 turns 55 today and will also turn 77. An item of hue 77 turns 38 both before and after. A ground mark goes from 38 to 77. A test should pin these down, along with pointers of hue 38 and 0 giving 38 on an ordinary item and 55 on an item of hue 38, and a pointer of hue 55 giving 38 on an item of hue 55.

@@ -60,6 +60,9 @@
             // Anything without 3D coordinates is ignored silently.
             IPoint3D p = targeted as IPoint3D;      
 
+            // Marks take the pointer's own hue; a pointer without a hue marks with 38.
+            int markHue = (this.Hue == 0) ? 38 : this.Hue;
+
             if (p != null)
             {
                                
@@ -72,15 +75,15 @@
                     {
                         i.PublicOverheadMessage(0,0,from.Name+" zeigt auf"+i.Name+" bei X="+p.X+" Y="+p.Y+" Z="+p.Z);            
                         this.OldHue = i.Hue;
-                        // Hue 38 becomes 55 and every other hue becomes 38, so the change shows
-                        // even on an item that already has hue 38.
-                        if (i.Hue == 38)
+                        // The item takes the mark hue. If it already has that hue, it gets 38, or
+                        // 55 when the mark hue is 38 itself, so the change always shows.
+                        if (i.Hue == markHue)
                         {
-                            i.Hue = 55;
+                            i.Hue = (markHue == 38) ? 55 : 38;
                         }
                         else
                         {
-                            i.Hue = 38;
+                            i.Hue = markHue;
                         }
                         
                         // The hue saved before the change goes to the timer, which writes it back
@@ -99,10 +102,10 @@
                         return;
                      }
 
-                     // A new marker static with hue 38 is placed on the pointer's map; the timer
-                     // deletes it.
+                     // A new marker static with the mark hue is placed on the pointer's map; the
+                     // timer deletes it.
                      LightPoint = new Static(7888);
-                     LightPoint.Hue = 38;
+                     LightPoint.Hue = markHue;
                      
                      Point3D point = new Point3D(p.X, p.Y, p.Z);
                      LightPoint.MoveToWorld(point, this.Map);
